The cross-reference detail for a property bound to a CMS data store shows the store's name, icon and source property name as they were when the detail was built. If the store or the CMS property is renamed, or the store gets another icon set, the detail keeps the old text and icon. Assigning SourceCmsDataStore, or clearing it through Dispose, leaves those values and both commands untouched too.

The detail should stay accurate while it is in use. With no resolved store and source property there should be no source property name and no commands. A disposed detail must stop listening.

The constructor does all the filling today. It finds the CMS value at the root of the binding chain, asks the presentation service for the owning store, and assigns SourceCmsDataStore. It then copies the store's Name into SourceCmsDataStoreName and IconsSet.SmallIcon into SourceCmsDataStoreIcon, works out SourcePropertyName, and creates the two commands. These are one-time copies: nothing in that code ties them to the objects they come from.

The setter of SourceCmsDataStore shows the same gap from the other side. It stores the value, runs its hook, notifies and raises its event, and that is all. Assigning another store therefore leaves a detail whose store is one thing and whose displayed name belongs to another. Dispose assigns null through that setter, so the old name, icon, property name and commands outlive the store there too.

Take a store named Products with a bound resource whose definition is named Title, through a plain binding. The detail shows Products and Title. If the store is renamed to Catalogue, the present lines still give Products, because Name is read once in the constructor. With the new lines the store's notification for Name leads to a fresh read, and the detail gives Catalogue. If the definition then becomes Headline and announces it, SourcePropertyName moves from Title to Headline.

A second case is clearing. With the same detail, setting SourceCmsDataStore to null today leaves Products, Title and two live command objects behind. Under the new lines all three strings end up null and so do ShowSourceDetails and ShowBindingDetails. That is the state the constructor already leaves when it finds no store, so clearing a store and never finding one now look alike.

I want one path that derives the display values, not a constructor version and a refresh version that can drift apart. So the setter itself drives the derivation: after its own hook, notification and event, it refreshes name, icon and source property. The constructor is reduced to recording the CMS value and the converter and then assigning the store. If the lookup returns null, the field is already null, the setter does nothing, and everything stays null as before.

I considered putting this work in HandleSourceCmsDataStoreChanged, since that hook exists for reacting to a store change. It is an empty virtual extension point, though, and an override has no reason today to call the base version. Such a subclass would silently lose its name and icon. Keeping the work in private methods called from the setter avoids that, and the hook still runs before the notification.

For listening, I use INotifyPropertyChanged, as System.ComponentModel is already imported. The view models here probably implement it, but the definition object may not, so the subscription helper takes a plain object and tests it with an as-cast. A source that announces nothing is simply not followed, and its value is still read correctly on every refresh. That is no worse than today, but whether definitions do raise notifications still has to be checked.

The subscription moves right after the field is assigned, before the hook or any listener runs. This matters if a listener assigns another store while the first change is still being announced. The nested assignment then detaches the store that was just attached, and the outer call does not touch the store subscription again. The refreshes at the end read the current field, so the last store assigned wins and only that one is followed.

The source property needs two subscriptions: the property view model may receive a different Definition, and the definition may change its Name. One handler covers both. It recomputes the displayed name, and the recomputation also moves the subscription to whichever definition is current. By the usual convention a null or empty property name in a notification means everything may have changed, so the handlers accept that as well.

The converter case keeps its formatting: the converter definition still receives the converter, the source definition and the target definition. The converter is recorded at construction along with the CMS value, so both describe the same binding. I deliberately do not follow the converter's own settings, nor a property whose Value is repointed to something else. A different value may call for a different kind of detail altogether, and CrossReferenceBindingsDetailsVM creates this detail for a given source, so that decision probably belongs there.

One small difference comes with the shared path. A source property without a Definition would fail in the constructor today. Since a definition could conceivably become null while a property is being torn down, and a notification handler is a poor place to throw, the name becomes null in that case, in the constructor as well. The commands still depend only on whether the source property was found.

The commands have to change from auto-properties to notifying ones, because they can now appear and disappear after construction and a bound view must learn of it. The protected setters remain. I create new command objects each time a store is resolved and do not keep the previous ones: CanExecuteShowSourceDetails depends on the store's model, and a new command makes a bound button ask again.

Lifetime is the main risk. A subscribed detail is referenced by its store, so one that is dropped without Dispose would stay alive as long as the store does. Dispose already clears the store first, and that now releases the store, the source property and the definition before the base class clears the rest. I still have to confirm that the owner disposes its details. A notification already under way when Dispose runs is harmless, because every refresh reads the current fields and finds null.

Tests should pin down several things. Renaming the store updates SourceCmsDataStoreName and notifies once; replacing IconsSet updates the icon, and removing it gives null. Renaming the definition updates the property name for a plain binding and for a converter binding. Assigning a store that does not hold the resource gives its name and icon but a null property name and null commands. After Dispose, renaming the former store changes nothing on the detail and raises nothing from it.

@@ -5,7 +5,9 @@
  * name, small icon and source property name, and creates two commands. One command selects the
  * data store's model. The other makes the composite's model the single selection and publishes a
  * message asking to show the binding target. Every setter here acts only on a real change: it runs
- * its Handle hook, then the property notification, then its typed event.
+ * its Handle hook, then the property notification, then its typed event. The name, icon and source
+ * property name are derived from the current store, and follow the notifications of that store and
+ * of the source property until the store is cleared or the detail is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
    {
       #region Properties
 
+      #region Followed source
+
+      // The bound CMS value and, for a converter binding only, its converter. Both are set once by
+      // the constructor.
+      private DesignCmsResourceValueVM m_refSourceCmsValue;
+      private DesignConverterBindingValueVM m_refSourceConverter;
+      // The source property and the definition whose notifications are currently followed.
+      private DesignPropertyVM m_refSourceProperty;
+      private object m_objSourceDefinition;
+
+      #endregion
+
       #region SourceCmsDataStore
 
       protected DesignCmsDataStoreVM m_refSourceCmsDataStore;
@@ -45,6 +59,9 @@
             if( m_refSourceCmsDataStore != value )
             {
                m_refSourceCmsDataStore = value;
+               // Moved before anyone is told, so a listener that assigns another store leaves only
+               // that last store followed.
+               MoveSubscription( refOldValue, m_refSourceCmsDataStore, OnSourceCmsDataStorePropertyChanged );
                // The hook runs before NotifyPropertyChanged, so overrides see the new field value
                // before any listener is told.
                HandleSourceCmsDataStoreChanged( refOldValue, m_refSourceCmsDataStore );
@@ -53,6 +70,9 @@
                // the base class's composite variant. It raises SourceCmsDataStoreChanged, not
                // CompositeChanged.
                RaiseCompositeChanged( refOldValue, m_refSourceCmsDataStore );
+               RefreshSourceCmsDataStoreName();
+               RefreshSourceCmsDataStoreIcon();
+               RefreshSourceProperty();
             }
          }
       }
@@ -168,13 +188,37 @@
 
       #region ShowSourceDetails
       /// <summary>
-      /// Stays null unless the constructor resolved both a data store and a source property, so
-      /// views bound to it get no command otherwise.
-      /// </summary>
-      public IFWDelegateCommand ShowSourceDetails { get; protected set; }
+      /// Null unless both a data store and a source property are currently resolved, so views bound
+      /// to it get no command otherwise. ShowBindingDetails follows the same rule.
+      /// </summary>
+      protected IFWDelegateCommand m_refShowSourceDetails;
+      public IFWDelegateCommand ShowSourceDetails
+      {
+         get { return m_refShowSourceDetails; }
+         protected set
+         {
+            if( m_refShowSourceDetails != value )
+            {
+               m_refShowSourceDetails = value;
+               NotifyPropertyChanged( "ShowSourceDetails" );
+            }
+         }
+      }
       #endregion
       #region ShowBindingDetails
-      public IFWDelegateCommand ShowBindingDetails { get; protected set; }
+      protected IFWDelegateCommand m_refShowBindingDetails;
+      public IFWDelegateCommand ShowBindingDetails
+      {
+         get { return m_refShowBindingDetails; }
+         protected set
+         {
+            if( m_refShowBindingDetails != value )
+            {
+               m_refShowBindingDetails = value;
+               NotifyPropertyChanged( "ShowBindingDetails" );
+            }
+         }
+      }
       #endregion
 
       #endregion
@@ -189,43 +233,12 @@
          // The property value must be a DesignBindingValueVM whose original chain root is a
          // DesignCmsResourceValueVM. For any other shape the as-casts give null, and the member
          // accesses that follow depend on them.
-         DesignCmsResourceValueVM refCmsValue = ( refProperty.Value as DesignBindingValueVM ).GetOriginalBindingsChainsRoot() as DesignCmsResourceValueVM;
+         m_refSourceCmsValue = ( refProperty.Value as DesignBindingValueVM ).GetOriginalBindingsChainsRoot() as DesignCmsResourceValueVM;
+         m_refSourceConverter = refProperty.Value as DesignConverterBindingValueVM;
          // The store is looked up from the CMSModel ancestor of the bound resource, not from the
-         // resource itself.
-         SourceCmsDataStore = ServicesLocator.Resolve<IPresentationService>().Presentation.GetCmsDataStore(refCmsValue.Resource.FindAncestor<CMSModel>( true ));
-         // When no store is found, the name, icon, source property name and both commands all stay
-         // null.
-         if( SourceCmsDataStore != null )
-         {
-            SourceCmsDataStoreName = SourceCmsDataStore.Name;
-            // A store without an icon set leaves SourceCmsDataStoreIcon null instead of failing.
-            if( SourceCmsDataStore.IconsSet != null )
-            {
-               SourceCmsDataStoreIcon = SourceCmsDataStore.IconsSet.SmallIcon;
-            }
-
-            // Maps the bound resource to the store's own property view model. A null result leaves
-            // SourcePropertyName and the commands unset.
-            DesignPropertyVM refSourceProperty = SourceCmsDataStore.GetPropertyFromModel( refCmsValue.Resource );
-            if( refSourceProperty != null )
-            {
-               // For a converter binding, the converter definition formats the displayed input
-               // name from the converter instance, the source property definition and the target
-               // property definition. For a plain binding, the source definition's Name is shown
-               // as is.
-               if( refProperty.Value is DesignConverterBindingValueVM )
-               {
-                  DesignConverterBindingValueVM refConverter = refProperty.Value as DesignConverterBindingValueVM;
-                  SourcePropertyName = refConverter.Definition.GetFormatedInputPropertyName( refConverter, refSourceProperty.Definition, refProperty.Definition );
-               }
-               else
-               {
-                  SourcePropertyName = refSourceProperty.Definition.Name;
-               }
-               ShowSourceDetails = new IFWDelegateCommand( ExecuteShowSourceDetails, CanExecuteShowSourceDetails );
-               ShowBindingDetails = new IFWDelegateCommand( ExecuteShowBindingDetails, CanExecuteShowBindingDetails );
-            }
-         }
+         // resource itself. Its setter fills the name, icon, source property name and commands;
+         // when no store is found they all stay null.
+         SourceCmsDataStore = ServicesLocator.Resolve<IPresentationService>().Presentation.GetCmsDataStore(m_refSourceCmsValue.Resource.FindAncestor<CMSModel>( true ));
       }
       #endregion
       #region Methodes
@@ -316,18 +329,121 @@
       #endregion
       #region Privees
       #region Actions
+      private void OnSourceCmsDataStorePropertyChanged( object objSender, PropertyChangedEventArgs refArgs )
+      {
+         if( Concerns( refArgs, "Name" ) )
+         {
+            RefreshSourceCmsDataStoreName();
+         }
+         if( Concerns( refArgs, "IconsSet" ) )
+         {
+            RefreshSourceCmsDataStoreIcon();
+         }
+      }
+
+      /// <summary>
+      /// Serves both the source property, which can get another Definition, and that definition,
+      /// which can get another Name.
+      /// </summary>
+      private void OnSourcePropertyPropertyChanged( object objSender, PropertyChangedEventArgs refArgs )
+      {
+         if( Concerns( refArgs, "Definition" ) || Concerns( refArgs, "Name" ) )
+         {
+            RefreshSourcePropertyName();
+         }
+      }
 
       #endregion
       #region Commands
       #endregion
       #region Fonctions
+      private void RefreshSourceCmsDataStoreName()
+      {
+         SourceCmsDataStoreName = SourceCmsDataStore != null ? SourceCmsDataStore.Name : null;
+      }
+
+      private void RefreshSourceCmsDataStoreIcon()
+      {
+         // A store without an icon set gives a null icon instead of failing.
+         bool bHasIcon = SourceCmsDataStore != null && SourceCmsDataStore.IconsSet != null;
+         SourceCmsDataStoreIcon = bHasIcon ? SourceCmsDataStore.IconsSet.SmallIcon : null;
+      }
+
+      /// <summary>
+      /// Maps the bound resource to the current store's own property view model. Without a result,
+      /// SourcePropertyName and both commands are null.
+      /// </summary>
+      private void RefreshSourceProperty()
+      {
+         DesignPropertyVM refOldValue = m_refSourceProperty;
+         m_refSourceProperty = SourceCmsDataStore != null ? SourceCmsDataStore.GetPropertyFromModel( m_refSourceCmsValue.Resource ) : null;
+         MoveSubscription( refOldValue, m_refSourceProperty, OnSourcePropertyPropertyChanged );
+         RefreshSourcePropertyName();
+
+         // New command objects make bound views ask CanExecute again for the new store.
+         bool bResolved = m_refSourceProperty != null;
+         ShowSourceDetails = bResolved ? new IFWDelegateCommand( ExecuteShowSourceDetails, CanExecuteShowSourceDetails ) : null;
+         ShowBindingDetails = bResolved ? new IFWDelegateCommand( ExecuteShowBindingDetails, CanExecuteShowBindingDetails ) : null;
+      }
+
+      /// <summary>
+      /// For a converter binding, the converter definition formats the displayed input name from the
+      /// converter instance, the source property definition and the target property definition. For
+      /// a plain binding, the source definition's Name is shown as is.
+      /// </summary>
+      private void RefreshSourcePropertyName()
+      {
+         object objOldDefinition = m_objSourceDefinition;
+         string refName = null;
+         m_objSourceDefinition = null;
+         if( m_refSourceProperty != null && m_refSourceProperty.Definition != null )
+         {
+            m_objSourceDefinition = m_refSourceProperty.Definition;
+            if( m_refSourceConverter != null )
+            {
+               refName = m_refSourceConverter.Definition.GetFormatedInputPropertyName( m_refSourceConverter, m_refSourceProperty.Definition, Property.Definition );
+            }
+            else
+            {
+               refName = m_refSourceProperty.Definition.Name;
+            }
+         }
+         MoveSubscription( objOldDefinition, m_objSourceDefinition, OnSourcePropertyPropertyChanged );
+         SourcePropertyName = refName;
+      }
+
+      /// <summary>
+      /// Sources that are null or do not notify are skipped.
+      /// </summary>
+      private static void MoveSubscription( object objOldSource, object objNewSource, PropertyChangedEventHandler refHandler )
+      {
+         INotifyPropertyChanged refOldNotifier = objOldSource as INotifyPropertyChanged;
+         if( refOldNotifier != null )
+         {
+            refOldNotifier.PropertyChanged -= refHandler;
+         }
+         INotifyPropertyChanged refNewNotifier = objNewSource as INotifyPropertyChanged;
+         if( refNewNotifier != null )
+         {
+            refNewNotifier.PropertyChanged += refHandler;
+         }
+      }
+
+      /// <summary>
+      /// A null or empty name in the notification means that every property may have changed.
+      /// </summary>
+      private static bool Concerns( PropertyChangedEventArgs refArgs, string refPropertyName )
+      {
+         return string.IsNullOrEmpty( refArgs.PropertyName ) || refArgs.PropertyName == refPropertyName;
+      }
       #endregion
       #endregion
       #endregion
 
       /// <summary>
       /// Clearing the store first raises its notification and SourceCmsDataStoreChanged with a null
-      /// new value. The base Dispose then clears the composite and property.
+      /// new value, ends every subscription to the source, and clears the name, icon, source
+      /// property name and commands. The base Dispose then clears the composite and property.
       /// </summary>
       public override void Dispose()
       {
